In the help panel, the sound button can only switch sound on or off. The panel already has the handling for showing the music menu at that button, but nothing a player does there reaches it. Pressing and holding the sound button for about 0.6 seconds should open the music menu. That hold must leave the saved sound setting alone, including when the finger is lifted afterwards. A short tap must keep toggling sound as it does today. Sliding clearly away from the starting point before the time is up should cancel the hold. It should also work while game time is paused.

The sound button has one gesture today. Start attaches OnAndOffMusicHanlder to its onClick, and the comment beside it says the button toggles music in place and opens no panel. The class also has ShowVoicePanelHandler, which hides the HelpAndNoticePanel popup and displays MusicMenuPanel at the local position of the object passed in. Start attaches no listener that leads there, so the code for opening the menu exists but the player has no way to trigger it from this button.

Hooking that handler to onClick in place of the toggle would be the smallest change, but it would take away the quick mute. Attaching both to onClick would be worse, because every tap would flip the setting and also open a menu. A separate button would need a new Transform and a change to the panel's layout. Separating a tap from a hold keeps the layout and the three existing public Transform fields as they are, and gives the existing handler its trigger.

UIEventListener already supplies the click event used here, and it also offers onPress, which passes the object and whether it is going down or up. I attach a press handler that starts a wait when the button goes down and stops it when the button comes up. The wait is a coroutine, so System.Collections has to be imported for IEnumerator. I start and stop it by name, so a new press can always end an earlier wait without my storing a handle. Stopping a wait that is not running should be harmless, so the handler can do it on every press event.

The awkward part is the release after a successful hold. The UI library normally sends a click when the pointer is released over the object it was pressed on, however long the press lasted. If I only opened the menu, lifting the finger could still reach OnAndOffMusicHanlder and flip the setting the player never meant to touch. I therefore record that the hold has been used just before opening the menu, and the click handler returns early when it finds that mark. The early return sits ahead of the UI click sound, so the release adds no second sound either.

That mark must not outlive its touch. Opening the menu hides the help popup, and if hiding deactivates the button, the release and its click probably never arrive. The mark would then still be set when the panel comes back, and the next honest tap would be ignored. Clearing it at the start of every press covers that case, and clearing it in the click handler as well covers the ordinary one where the click does arrive.

Two presses show the difference. With sound on, so IsPlayVoice is 1, a tap of 0.2 seconds goes through OnAndOffMusicHanlder today and turns sound off. Under the new code the wait stops at 0.2 seconds, the mark is false, and the same toggle runs. A press of 1 second released on the button also turns sound off today. Under the new code the menu opens on the first frame at or after 0.6 seconds, and if a click follows at 1 second it is swallowed, so IsPlayVoice is still 1 as far as this button is concerned.

A finger that slides away is probably not asking for the menu, so the wait gives up once the pointer has moved more than 5 percent of the screen height from where it began. On a screen 720 pixels tall that is 36 pixels, so a drift of 20 pixels still counts as a hold and one of 50 does not. A share of the height suits different resolutions better than a fixed pixel count. When the wait gives up, the mark stays false, and whether the release counts as a click is left to the UI library, as now.

I measure the time with Time.realtimeSinceStartup and yield once per frame. WaitForSeconds or Invoke would be shorter, but both follow the game's time scale, so a help panel opened over a paused game would never see the hold finish. The real clock avoids that, and the check on each frame is also where the slide test belongs.

The overlay sprite deserves a check. Start calls UIInitOnOffSprite once, so if this panel is kept alive while the music menu changes the sound setting, the overlay could be out of date when the panel returns. Whether that happens depends on how PanelController treats hidden popups, and it still has to be checked. I leave it out because adding another Unity lifecycle method here could hide one in GameBasePanel. HelpAndNoticePanelController refers to HelpPanel as a UIPanelEnum value, and that name does not change.

Tests should pin down the boundary and the cleanup. A press released before 0.6 seconds toggles once and opens nothing. A longer press opens MusicMenuPanel once and leaves the saved setting alone, with or without a click after it. A press following a hold whose release never arrived must toggle normally. A slide past the limit must not open the menu, and a hold must still work with the time scale at zero.

@@ -1,19 +1,30 @@
 /*
  * Help panel with a notice button and a sound on/off button. The sound setting is read from
  * PlayerSession's IsPlayVoice, where 1 means on. An overlay sprite is shown only while sound is
- * off. Clicking toggles and saves that setting and starts or stops music to match.
+ * off. Clicking toggles and saves that setting and starts or stops music to match. Holding the
+ * sound button opens the music menu instead and leaves the setting as it is.
  */
 using UnityEngine;
+using System.Collections;
 
 public class HelpPanel : GameBasePanel {
 	public Transform noticeButton;
 	public Transform voiceButton;
 	public Transform onOffSprite;
+	
+	// Seconds the sound button must be held before the music menu opens.
+	private const float VoiceHoldSeconds = 0.6f;
+	// How far the pointer may slide during a hold, as a share of the screen height.
+	private const float VoiceHoldSlideShare = 0.05f;
+	// Set when a hold has opened the music menu, so that the click sent on release is ignored.
+	private bool isVoiceHoldUsed = false;
+	
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(noticeButton.gameObject).onClick += ShowNoticePanelHandler;
-		// Only the notice and sound buttons are wired here; the sound button toggles music in
-		// place and opens no panel.
+		// Only the notice and sound buttons are wired here. A tap on the sound button toggles
+		// music in place; holding it opens the music menu.
+		UIEventListener.Get(voiceButton.gameObject).onPress += VoiceButtonPressHandler;
 		UIEventListener.Get(voiceButton.gameObject).onClick += OnAndOffMusicHanlder;
 		
 		UIInitOnOffSprite();
@@ -35,6 +46,13 @@
 	}
 	
 	private void OnAndOffMusicHanlder(GameObject go){
+		
+		// The release that ends a hold also arrives as a click. The menu is already open by then,
+		// so the sound setting must not change.
+		if(isVoiceHoldUsed){
+			isVoiceHoldUsed = false;
+			return;
+		}
 		
 		// Plays the same UI click sound id that every other handler in these panels uses, before
 		// the toggle.
@@ -87,4 +105,34 @@
 		Vector3 pos = go.transform.localPosition;
 		PanelController.getInstance().DisplayPopup(PanelController.UIPanelEnum.MusicMenuPanel,pos);
 	}
+	
+	private void VoiceButtonPressHandler(GameObject go, bool isPressed){
+		// A release ends the wait, and a new press replaces any earlier one.
+		StopCoroutine("WaitForVoiceHold");
+		
+		if(isPressed){
+			// Cleared here as well as on click, because hiding the panel can keep the click of
+			// the previous hold from ever arriving.
+			isVoiceHoldUsed = false;
+			StartCoroutine("WaitForVoiceHold", go);
+		}
+	}
+	
+	private IEnumerator WaitForVoiceHold(GameObject go){
+		// Real time is used so that the hold also works while the game time is paused.
+		float startTime = Time.realtimeSinceStartup;
+		Vector3 startPosition = Input.mousePosition;
+		float maxSlide = Screen.height * VoiceHoldSlideShare;
+		
+		while(Time.realtimeSinceStartup - startTime < VoiceHoldSeconds){
+			yield return null;
+			
+			if(Vector3.Distance(Input.mousePosition, startPosition) > maxSlide){
+				yield break;
+			}
+		}
+		
+		isVoiceHoldUsed = true;
+		ShowVoicePanelHandler(go);
+	}
 }
